When recording an order line change fails, the error log gives only the exception message, so nobody can tell which change was affected or re-enter it by hand. The error entry should identify the user, room, table and operation, with the line's description, quantity and price before and after. Callers should still receive the same exception, but with its original stack trace intact.

The catch block writes "Error in LogModificheComande: " plus `ex.Message` and then does `throw ex;`. Both halves lose something. The message says that the stored procedure call went wrong but nothing about what was being recorded. This class exists to keep a trail of changes to order lines, so a failed call probably means a hole in that trail, and the error log is the natural place to find what should have filled it. The rethrow through the variable restarts the stack trace at this method, so a caller that logs the exception itself no longer sees the frames beneath, where the database client failed.

Every value needed is already an argument of `Log`, so the catch can report them without any further lookup. I put the text together in a small private method, `DescribeChange`, which takes the arguments in the same order as `Log` and writes the old state and the new state side by side. Wrapping the failure in a new exception that carries the details would also work, but anyone catching a specific exception type would stop matching. The application registers one instance of this manager in `Due_ManagersPool` and client code fetches it from there, so the signature of `Log` and the exception type have to stay as they are. A bare `throw;` keeps the same exception object and its deeper frames.

Take user ID 3, sala "Interna" with ID 2, tavolo "12" with ID 40, operazione "MODIFICA", and "Birra" at 4.5 going from quantity 2 to 1, with an exception whose message is "Timeout expired". Today the logged message is just "Error in LogModificheComande: Timeout expired". With the new lines that text is followed by " - while recording user 3, sala 'Interna' (ID 2), tavolo '12' (ID 40), operazione 'MODIFICA', before: 'Birra' qta 2 prezzo 4.5, after: 'Birra' qta 1 prezzo 4.5". The start of the message is unchanged, so a search for the old prefix still finds these entries.

A few details need care. Quantities and prices are doubles, and on a machine with Italian settings 4.5 would print with a comma, which reads badly in a comma-separated line; I format with the invariant culture, which needs `System.Globalization`. A null description formats as an empty pair of quotes instead of failing inside the catch, and braces in a description do no harm because the texts are arguments and not part of the format string. I also say "while recording" and not "not recorded", because after a timeout the client cannot be sure what the server did.

A test should force the call to fail and check that the error entry holds the IDs, the operation and both states, with a fractional price under a comma-decimal culture. It should also check that the caller gets the very same exception instance, with the frames of the failing call still in its stack trace. A null description deserves a case of its own. The path where the call succeeds does not go through the catch, so nothing changes there.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Due.Data;
 using Due.Sys;
@@ -38,6 +39,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes a change on one line for the error log, with the order line before and after
+        /// it. Numbers are written in the invariant culture; a null text shows as ''.
+        /// </summary>
+        private static string DescribeChange(
+            Due_IUser user, string sala, string tavolo, string operazione,
+            string descrizionePreModifica, double qtaPreModifica, double prezzoPreModifica,
+            string descrizione, double qta, double prezzo,
+            int idSala, int idTavolo)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "user {0}, sala '{1}' (ID {10}), tavolo '{2}' (ID {11}), operazione '{3}', " +
+                "before: '{4}' qta {5} prezzo {6}, after: '{7}' qta {8} prezzo {9}",
+                user.ID, sala, tavolo, operazione,
+                descrizionePreModifica, qtaPreModifica, prezzoPreModifica,
+                descrizione, qta, prezzo,
+                idSala, idTavolo);
+        }
 
         public void Log(
             Due_IUser user,
@@ -88,8 +109,14 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error in LogModificheComande: " + ex.Message, ex);
-                throw ex;
+                // The values go into the message so that the change can be recovered from the log.
+                string change = DescribeChange(
+                    user, sala, tavolo, operazione,
+                    descrizionePreModifica, qtaPreModifica, prezzoPreModifica,
+                    descrizione, qta, prezzo,
+                    idSala, idTavolo);
+                _log.Error("Error in LogModificheComande: " + ex.Message + " - while recording " + change, ex);
+                throw;
             }
             finally
             {
